In weight query mode, AI recognition can accept a weight that has not settled. If the scale is still moving but its last few readings happen to balance around the newest one, that reading counts as stable and drives the product match. The readings are also collected while the scale keeps reporting, with nothing coordinating the two sides, and they pile up for as long as no stable weight is found. Recognition should treat a weight as stable only when the recent readings really agree, never work from a half-updated set, and keep only the readings it needs.

The stability check takes the last `_lastNum` readings, averages them and calls the weight stable when the average equals the last reading. That is a weaker condition than it looks. An average says nothing about spread: any readings whose deviations cancel out around the newest value pass, however far apart they are. What the check wants to know is whether the scale has stopped moving, and the honest form of that question is whether every reading in the window equals the last one.

Take the readings 1.18, 1.22, 1.20. They sum to 3.60, the average is 1.20, and the last value is 1.20, so the present lines clear the list, set `_weight` to 1.20 and leave the loop while the item is still swinging on the plate. Comparing each reading with the last one, 1.18 differs from 1.20, so the loop sleeps and looks again. The settled case 1.20, 1.20, 1.20 is accepted either way, and 1.18, 1.20, 1.20 is refused either way: today because the average is about 1.1933, afterwards because the first reading differs.

The second weakness is how the readings are shared. `BaseLearnForm_WeightResult` appends to `_weights` while the loop reads and clears the same list. The loop sleeps between checks and expects new readings to turn up meanwhile, so the scale event probably arrives on another thread. `List<decimal>` makes no promise for that. The bare catch admits as much, since its comment covers a list that changes while being read, but it only helps when the collision throws. A read that quietly returns the wrong value, or a reading lost because an append meets a `Clear`, goes unnoticed.

The third problem is growth. The handler appends every reading, and the only thing that empties the list is a successful stability check inside weight query mode. With that mode off, nothing clears it, and the list grows for as long as the scale reports. Only the last `_lastNum` entries are ever used: the newest for the default weight, and that window for the stability check. So I keep exactly that window, dropping the oldest entry whenever an append takes the list past `_lastNum`.

Trimming makes the sharing problem sharper, because append-then-remove on one side and `Clear` on the other could leave `RemoveAt` with an empty list and throw inside the scale's event. So the two belong together: one private lock object covers the append with its trim, the read of the default weight, and the check with its clear. I considered a `ConcurrentQueue`, but trimming and "check all, then clear" each have to be a single step, and a plain lock says that more simply. Once the lock is there the catch has nothing left to cover, and keeping it would only hide real mistakes.

Two details matter for the lock. The conversion from the event sender happens before it is taken, so a bad value throws without holding anything up. The sleep after an unstable check happens after it is released; sleeping inside would block the scale from delivering the very reading the loop waits for. The early `continue` just above the check probably keeps short windows out, and since only the successful branch clears the list, the window cannot shrink between that point and the check.

The visible consequence is that a recognition which used to pass on a balanced but moving set now waits longer. If no steady window turns up before the loop ends, `_weight` keeps the latest reading taken before the loop, the same fallback as today. A successful check still clears the readings, so the next recognition has to collect fresh ones.

A test should pin the window 1.18, 1.22, 1.20 as not stable and 1.20, 1.20, 1.20 as stable with 1.20 as the weight. It should also feed many readings with weight query mode off and confirm that the newest one is still used and no more than `_lastNum` are held. The scale's threading still has to be checked against the driver, but the lock is harmless if everything turns out to run on one thread.

@@ -183,12 +183,21 @@
         }
 
         /// <summary>
-        /// The scale reports each reading as the event sender; every reading is appended, and the
-        /// list is cleared only when a stable weight is found.
+        /// The scale reports each reading as the event sender. Only the last _lastNum readings are
+        /// kept, and the list is cleared when a stable weight is found.
         /// </summary>
         private void BaseLearnForm_WeightResult(object sender, EventArgs e)
         {
-            _weights.Add(Convert.ToDecimal(sender));
+            decimal weight = Convert.ToDecimal(sender);
+
+            lock (_weightsLock)
+            {
+                _weights.Add(weight);
+                if (_weights.Count > _lastNum)
+                {
+                    _weights.RemoveAt(0);
+                }
+            }
         }
 
         /// <summary>
@@ -202,9 +211,13 @@
         /// </summary>
         private int _lastNum = 3;
         /// <summary>
-        /// 重量集合
+        /// 重量集合（只保留最近的取样数量）
         /// </summary>
         private List<decimal> _weights = new List<decimal>();
+        /// <summary>
+        /// 重量集合的读写锁
+        /// </summary>
+        private readonly object _weightsLock = new object();
 
         private void MemberProductListUserControl_SizeChanged(object sender, EventArgs e)
         {
@@ -568,7 +581,10 @@
 
             // The most recent reading is the default; with no readings yet this is 0, and
             // recognition stops further down.
-            _weight = _weights.LastOrDefault();
+            lock (_weightsLock)
+            {
+                _weight = _weights.LastOrDefault();
+            }
 
             //开启重量查询模式
             if (CommonLocationConfigs.GetConfigData<LocationSelectConfig>("AIProductWeightQuery").IsSelected)
@@ -594,35 +610,27 @@
                         continue;
                     }
 
-                    try
-                    {
-                        // Stability test on the last 3 readings. For example, 1.20, 1.20, 1.20
-                        // average 1.20, which equals the last reading, so it is stable. For 1.18,
-                        // 1.20, 1.20 the average is about 1.1933, so the loop keeps waiting.
-                        var tempItem = _weights.GetRange(_weights.Count - _lastNum, _lastNum);
-
-                        var averageValue = tempItem.Average();
-                        var lastValue = tempItem.Last();
+                    lock (_weightsLock)
+                    {
+                        // Stable means that all kept readings are equal. For example, 1.20, 1.20,
+                        // 1.20 is stable. 1.18, 1.22, 1.20 is not, although its average equals the
+                        // last reading, so the loop keeps waiting.
+                        var lastValue = _weights.Last();
 
                         // On success the readings are cleared, so the next recognition has to
                         // collect fresh ones. If no stable value appears, _weight keeps the latest
                         // reading taken before the loop.
-                        if (averageValue == lastValue)
+                        if (_weights.All(w => w == lastValue))
                         {
                             _weights.Clear();
                             _weight = lastValue;
 
                             break;
                         }
-
-                        // The catch below covers a list that changes while it is being read; the
-                        // loop waits longer and tries again.
-                        Thread.Sleep(updateInterval);
-                    }
-                    catch
-                    {
-                        Thread.Sleep(singleDelay);
-                    }
+                    }
+
+                    // Waits outside the lock, so the scale can deliver the next reading.
+                    Thread.Sleep(updateInterval);
                 }
             }
 
